The show-down panel spells out the "is this the room's final game" comparison twice. It also uses roundabout idioms: an if/else that only passes true or false to ShowButton, and a two-step temporary for a plain decrement. The logic should read directly, with the final-game rule stated once, and behave exactly as today.

Today the end of RefreshGUI compares mGameScenes.CurrGameCount with mGameScenes.CurrAllGameCount. One branch calls ShowButton(false) and the other calls ShowButton(true), so the branches differ only in the literal they pass. The countdown tick repeats that comparison character for character to decide whether to swap panels. It then lowers the counter by copying mTimeTotal into a local num and assigning num - 1 back. None of this is wrong, but the duplicated comparison can drift if the final-game rule ever changes, and the if/else and the temporary hide a very simple intent.

I want the rule to have one name. A private read-only IsFinalGame property returns the same >= comparison. RefreshGUI becomes a single ShowButton(!IsFinalGame) call, and the tick tests IsFinalGame. A property fits better than a stored flag because the counts live on the scene and can change between ticks, so reading them each time keeps today's semantics. The decrement becomes mTimeTotal--. The existing comment saying the decrement comes after the checks stays true, because the statement does not move.

Behaviour must not change at all. With CurrGameCount 8 and CurrAllGameCount 8, both the old and new code hide the button group and take the final-game branch of the tick. With 3 of 8, both show the buttons, and the tick resets the scene when mTimeTotal is 1. A count past the total still counts as final, because >= is kept. A tick with mTimeTotal 10 leaves 9 either way, and the label text format is untouched. The Continue handler and the CloseUI calls made from other parts of the program are unaffected, since no public member or event wiring changes.

A test should pin down the button group's visibility for a count below the total, equal to it, and above it. It should also check that one tick lowers the displayed value by exactly one. The existing table test that clicks the continue button should keep passing unchanged.

@@ -102,16 +102,16 @@
                 }
                 component.RefreshPlayerInfo(currRoleList[i], mShowDownModule.ShowDown, RoomMultiple());
             }
-            // The played count has reached the room's total, so this is the final game and the
-            // button group is hidden.
-            if (mGameScenes.CurrGameCount >= mGameScenes.CurrAllGameCount)
-            {
-                ShowButton(false);
-            }
-            else
-            {
-                ShowButton(true);
-            }
+            // On the final game the button group is hidden.
+            ShowButton(!IsFinalGame);
+        }
+
+        /// <summary>
+        /// True once the played count has reached the room's total, so this is the final game.
+        /// </summary>
+        private bool IsFinalGame
+        {
+            get { return mGameScenes.CurrGameCount >= mGameScenes.CurrAllGameCount; }
         }
 
         private void CreateTimer()
@@ -143,7 +143,7 @@
             // Final game: with mTimeTotal 10, ticks show 9 down to 0, and the next tick sees 0,
             // swaps the panels and returns before decrementing. Not final: the tick that sees 1
             // clears scene data and restarts at the begin state.
-            if (mGameScenes.CurrGameCount >= mGameScenes.CurrAllGameCount)
+            if (IsFinalGame)
             {
                 if (mTimeTotal <= 0)
                 {
@@ -159,8 +159,7 @@
                 mGameScenes.ChangeState(TCCRoomState.TCC_STATE_BEGIN, null);
             }
             // The decrement comes after the checks, so they test the value from before this tick.
-            int num = mTimeTotal;
-            mTimeTotal = num - 1;
+            mTimeTotal--;
             mDownTime.text = string.Format(MessageConfig.Instance.GetString(51), mTimeTotal);
         }
 
